Contact details are stored exactly as typed or pasted. A company name with a trailing space, a doubled space inside an address line or a tab in front of a postcode goes to validation and then into the database as it stands. The bureau search passes its terms on just as literally, so a stray space can keep a contact from being found. Stray spacing in names, numbers and address details should be cleaned up whenever a contact is inserted or updated, and the search terms should follow the same rule. Multi-line and free-form text must stay as typed.

The four places that write a contact all have the same shape: ValidateContact is asked about vdrContact, and if it agrees, the same vdrContact goes to the InsertRow or UpdateRow of dalContact. Nothing touches the text between the caller and the validator, or between the validator and the DAL. Whatever spacing arrives in the row is what gets judged and what gets handed on for storage.

The bureau search has the matching problem from the other side. It hands strCompanyName, strSurname and strForename to SelectContactBureausByCompanyNameandEmployeeName unchanged, and its summary says outright that any trimming is up to that DAL method. How the DAL compares them still has to be checked, but probably neither an equality nor a pattern match forgives a doubled space in the middle of a name.

Take a company name entered as "Example  Bureau ", with two spaces inside and one at the end. Under the present lines the validator sees those 16 characters and the DAL receives the same 16. Someone who later searches for "Example Bureau" sends 14 characters that do not equal the stored value. With the new lines the row holds "Example Bureau" before ValidateContact runs, and the search sends "Example Bureau" whether or not the person typing it doubles the space.

A postcode pasted as a tab followed by "AB1 2CD" shows why plain trimming of spaces is not the whole answer. Today the tab goes through to the DAL. I want any whitespace treated alike, so I split on whitespace with empty entries removed and join the pieces with one space. That gives "AB1 2CD", and it also turns a line break pasted into a single-line field into an ordinary space. The single space that belongs in the middle survives.

The clean-up has to come before validation, not after it. If the validator checks a length or an empty required field, it should judge the text that will really be stored. A surname of three spaces becomes an empty string, and a required-field check, if there is one, can then catch it. Cleaning after a successful validation would let the stored value differ from the one that was approved.

I considered doing this in the screens that fill the row, but that repeats the rule for every form and leaves out code that builds a row directly. Putting it in SaveRow alone is also too narrow. SaveRow goes through the validating insert and update methods, and those are public, so a caller can go straight to them. Doing it in the two InsertRow and two UpdateRow methods covers both routes, with and without a caller's transaction.

Not every text column should be treated this way. A signature, a footer or an e-mail message may carry line breaks and indentation on purpose, and an invoice prefix may end in a space that is meant to separate it from the number. Logo locations are paths, where spacing can be part of the name. So I use an explicit list of 18 single-line columns and leave the rest alone, instead of walking over every string column in the table. The type columns for e-mail, telephone and fax are probably picked from fixed values, so I leave those out too.

Null columns need care. A typed row throws when a string property is read while the column holds DBNull, and a loaded contact may well have such columns. The helper therefore asks IsNull first and skips those, so a null stays a null and is not quietly turned into an empty string. Going through the column names also keeps the work to one short loop. It relies on each column carrying the same name as its typed property, which is how typed datasets normally come out, but it should be confirmed against the schema.

I only assign a column when the tidied text differs from the current one. Writing an equal value back would still mark a loaded row as modified, and there is no reason for a clean contact to look changed. For rows that do need cleaning, the modified state is accurate.

The visible consequence for callers is that their own row object is altered. vdrContact is a reference, so after an insert or update the caller sees the tidied text in it, and that holds even when validation then refuses the row or a surrounding transaction is rolled back. I think that is the right behaviour: a form that redisplays the row shows what would be stored. Working on a copy would leave the screen and the database disagreeing after a successful save.

Existing callers need no change. The company code calls SaveRow with the row, the key variable and the message list, and it ignores the returned bool; that call compiles as before and simply stores cleaner text. The invoice code reads a contact through GetContactRow, and I leave reading alone, so it gets whatever is stored. All public signatures stay the same, and both helpers are private.

Contacts already stored with stray spacing are not repaired in bulk. Each is cleaned the next time it goes through an insert or update. Until then a tidied search can miss a row whose stored name still has a doubled space, even if the user reproduces that spacing exactly. That is a small loss set against the normal case, where nobody knows the extra space is there. For the search terms, null passes through as null and an empty string stays empty, so whatever the DAL does with a blank term still applies.

Two comments become untrue and have to follow. The header says the insert and update methods run ValidateContact first, and the search summary says the terms go through unchanged with trimming left to the DAL. Both should describe the new order and the shared rule, while wildcard and empty-string handling remain the DAL's business.

A test should pin down the row itself, since that can be checked without a database when validation fails: a padded company name comes back tidied, a DBNull column is still null, and a signature with two line breaks is untouched. A row with nothing to clean should keep its RowState. Against a test database, each of the four writing methods should store "Example Bureau" for the padded input, and a search with a doubled space should find it.

@@ -1,8 +1,10 @@
 /*
  * Wraps DORVAVO.clsDALContact calls for rows of the typed tblContact table. Every method creates
  * its own DAL object, forwards the call and hands back the DAL's bool, so no state is kept between
- * calls. The insert and update methods run clsContactValidate.ValidateContact first and reach the
- * DAL only when it returns true. SaveRow picks update or insert from lngPKContact and goes through
+ * calls. The insert and update methods first tidy the spacing in the row's single-line text
+ * columns, then run clsContactValidate.ValidateContact and reach the DAL only when it returns
+ * true. The bureau search tidies its three terms by the same rule.
+ * SaveRow picks update or insert from lngPKContact and goes through
  * those validating methods. Overloads that take a SqlConnection and SqlTransaction pass the
  * caller's pair straight to the DAL, so several writes can share one transaction. Exceptions are
  * rethrown, not turned into a false result.
@@ -103,6 +105,84 @@
         }
 
         /// <summary>
+        /// The columns that hold one short line of text, where spacing at the ends or doubled
+        /// spacing inside is never meant. Signature, footer and the message columns may carry line
+        /// breaks on purpose, the invoice prefix and suffix may need their spaces, and the logo
+        /// locations are paths, so none of those are listed and all of them are saved as typed.
+        /// </summary>
+        private static readonly string[] mstrSingleLineColumns = new string[]
+        {
+            "strSurname",
+            "strForename",
+            "strEmail",
+            "strTelephoneNumber",
+            "strTelephoneExtension",
+            "strFaxNumber",
+            "strFaxExtension",
+            "strCompanyName",
+            "strBacsNo",
+            "strAddress1",
+            "strAddress2",
+            "strAddress3",
+            "strAddress4",
+            "strPostcode",
+            "strCountry",
+            "strWebsite",
+            "strCompaniesHouseNumber",
+            "strVATNo"
+        };
+
+        /// <summary>
+        /// Removes whitespace from both ends of the text and turns every run of whitespace inside
+        /// it, tabs and line breaks included, into one space. Text made up only of whitespace
+        /// becomes an empty string, and null stays null.
+        /// </summary>
+        private static string TidyText(string vstrText)
+        {
+
+            if (vstrText == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] strParts = vstrText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", strParts);
+
+        }
+
+        /// <summary>
+        /// Applies TidyText to each column in mstrSingleLineColumns. The row is modified in place,
+        /// so the caller sees the tidied text through its own reference, also when the row is
+        /// rejected by validation afterwards.
+        /// </summary>
+        private void TidyContactText(DORVAVO.Datasets.Standard.dstContact.tblContactRow vdrContact)
+        {
+
+            foreach (string strColumn in mstrSingleLineColumns)
+            {
+
+                // A column without a value stays DBNull; it is not turned into an empty string.
+                if (vdrContact.IsNull(strColumn))
+                {
+                    continue;
+                }
+
+                string strCurrent = (string)vdrContact[strColumn];
+                string strTidied = TidyText(strCurrent);
+
+                // Assigning an equal value would still mark a loaded row as modified.
+                if (strTidied != strCurrent)
+                {
+                    vdrContact[strColumn] = strTidied;
+                }
+
+            }
+
+        }
+
+        /// <summary>
         /// Reads the contact with key vintPK into the caller's table. The table is passed by
         /// reference, so the DAL may fill it or replace it. The bool is whatever
         /// clsDALContact.SelectRow reports.
@@ -259,6 +339,9 @@
             try
             {
 
+                // Tidied before validation, so the validator judges the text that will be stored.
+                TidyContactText(vdrContact);
+
                 // rlsBLLMessage goes to the validator by reference, so any messages it adds are
                 // visible to the caller after this method returns.
                 if (clsContactValidate.ValidateContact(vdrContact, ref rlsBLLMessage))
@@ -307,6 +390,9 @@
             try
             {
 
+                // The tidied text stays in the caller's row even if rtrn is rolled back later.
+                TidyContactText(vdrContact);
+
                 if (clsContactValidate.ValidateContact(vdrContact, ref rlsBLLMessage))
                 {
 
@@ -355,6 +441,9 @@
             try
             {
 
+                // A contact stored with stray spacing is cleaned up here the next time it is saved.
+                TidyContactText(vdrContact);
+
                 if (clsContactValidate.ValidateContact(vdrContact, ref rlsBLLMessage))
                 {
 
@@ -399,6 +488,8 @@
 
             try
             {
+
+                TidyContactText(vdrContact);
 
                 if (clsContactValidate.ValidateContact(vdrContact, ref rlsBLLMessage))
                 {
@@ -690,8 +781,9 @@
         }
 
         /// <summary>
-        /// Passes the company name, surname and forename through unchanged to the DAL search. Any
-        /// trimming, wildcard or empty-string handling is up to
+        /// Tidies the spacing of the company name, surname and forename in the same way as the
+        /// saved columns, then passes them to the DAL search. A null term stays null and an empty
+        /// one stays empty; any wildcard or empty-string handling is up to
         /// SelectContactBureausByCompanyNameandEmployeeName.
         /// </summary>
         public bool GetContactBureausByCompanyNameandEmployeeName(string strCompanyName, string strSurname, string strForename, ref DORVAVO.Datasets.Standard.dstContact.tblContactDataTable rdtContact)
@@ -704,7 +796,13 @@
             try
             {
 
-                blnRtn = dalContact.SelectContactBureausByCompanyNameandEmployeeName(strCompanyName, strSurname, strForename, ref rdtContact);
+                // Saved names have single spaces only, so the terms must follow the same rule to
+                // match them.
+                string strTidyCompanyName = TidyText(strCompanyName);
+                string strTidySurname = TidyText(strSurname);
+                string strTidyForename = TidyText(strForename);
+
+                blnRtn = dalContact.SelectContactBureausByCompanyNameandEmployeeName(strTidyCompanyName, strTidySurname, strTidyForename, ref rdtContact);
 
             }
 
